A ping sent from the switch leaves no diagnostic trail. Once the result box is closed, nothing records which switch was used, which target was pinged, how long it took or what came back. A failure keeps no exception type or stack trace, and a dismissed dialog looks the same afterwards as an empty target address.

Please have the .NET trace output show each requested ping, its outcome with duration and addresses, full details of any failure, a warning when the switch returns no text, and why no ping was sent. What the user sees and what callers get must stay the same.

The operation has two halves. StartPing runs the dialog and hands the switch address and the chosen target to a BackgroundWorker. The DoWork handler builds an InteractSwitch, calls PingFromDevice and stores the returned text in e.Result. Neither half writes anything down. The result text goes to MessageBoxes.ShowInfo, and after that box is closed there is nothing left to consult when someone asks why a ping from a particular device did not work.

Failures are the worst case. If the switch interaction throws, BackgroundWorker catches the exception and passes it on as the Error of the completion event. The user probably gets just a message text from that. The exception type, any inner exception and the stack trace are what a maintainer needs to tell a connection problem from a fault in handling the reply, and the handler is the last place where they sit next to both addresses.

The two cancel branches have a smaller version of the same problem. Both do nothing but set cancel to true, one because the chosen address is empty and the other because the dialog was not confirmed. ShowActions has a loop that runs while cancel is false, so the flag ends that loop either way and the reason is lost. I want the reason in the trace while the flag keeps its exact meaning.

I write the outcome inside DoWork and not in the completion handler. Both addresses arrive there in e.Argument, so I need no extra fields to carry them across, and a Stopwatch started there measures the switch interaction itself without the time the user spends on dialogs. The catch block logs the exception and then uses a bare throw, so BackgroundWorker still receives the same exception and the completion event still carries it. Swallowing it and returning a text would change what the completion side sees, which is not wanted. For output I use System.Diagnostics.Trace, because it is part of the platform, adds no dependency and can be called from the worker thread as well as the UI thread.

Take a call with IPAddress.Any as the preset, which ShowActions does make, where the user dismisses the dialog. Today cancel becomes true and that is all. With the change cancel still becomes true, and an information entry names the switch and says the dialog was cancelled with the preset 0.0.0.0. If the user confirms an address that Checks.IsEmptyIPAddress treats as empty, the entry says instead that the target is empty, so the two cases can be told apart.

Now take a confirmed target where PingFromDevice throws a TimeoutException. Today the handler ends with no trace of it. Afterwards there is a request entry from StartPing, then an error entry with the switch, the target, the elapsed milliseconds and the full exception text including its type and stack. If the call returns normally, the second entry is an information entry with the duration and the reply. If it returns null or an empty string, it is a warning, since a ping without any output is suspicious. In that case e.Result still receives exactly what was returned; I do not replace it with a substitute text.

The reply is passed as a format argument and never as the format string, so braces in device output cannot break the formatting. It may span several lines, which I accept because the wording of the reply is the useful part. The request entry is written before RunWorkerAsync, so an attempt is recorded even if starting the worker throws. It still has to be checked that the project defines the TRACE symbol, and a listener has to be configured if the entries should land in a file.

A test would attach a TraceListener and pin down three things: a throwing interaction yields one error entry and still arrives as Error on completion, an empty reply yields a warning with an unchanged result, and each cancel path yields its own entry with cancel set to true. Since StartPing opens modal dialogs, the cancel paths are probably easiest to check by hand.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Net;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -76,6 +78,9 @@
                 // as when the dialog is dismissed.
                 if (!Checks.IsEmptyIPAddress(ping_dlg.ip_address))
                 {
+                    Trace.TraceInformation("Ping vom Switch {0} an {1} angefordert (Vorgabe {2}).",
+                                           switchIPAdress, ping_dlg.ip_address, ipAdress);
+
                     // The worker starts before the modal wait dialog is shown, and its completion
                     // closes that dialog. A second StartPing while the worker is still busy would
                     // make RunWorkerAsync throw.
@@ -90,24 +95,54 @@
                     MessageBoxes.ShowInfo(messageForm.YourTag.ToString());
                 }
                 else
+                {
+                    Trace.TraceInformation("Ping vom Switch {0} nicht gesendet: Zieladresse {1} ist leer.",
+                                           switchIPAdress, ping_dlg.ip_address);
                     cancel = true;
+                }
             }
             else
+            {
+                Trace.TraceInformation("Ping vom Switch {0} nicht gesendet: Dialog abgebrochen (Vorgabe {1}).",
+                                       switchIPAdress, ipAdress);
                 cancel = true;
+            }
         }
 
         /// <summary>
         /// in einem seperaten Thread wird der Ping (Vom Device)gesendet.
+        /// Ergebnis, Dauer und Fehler werden über Trace protokolliert.
         /// </summary>
         void BackgroundWorkerPingFromDeviceDoWork(object sender, DoWorkEventArgs e)
         {
             var args = (object[])e.Argument;
+            var switchIPAdress = (IPAddress)args[0];
+            var ipAdress = (IPAddress)args[1];
+            var stopwatch = Stopwatch.StartNew();
 
-            // The worker thread gets no owner form, so the switch interaction cannot touch the UI.
-            var interactSwitch = new InteractSwitch((IPAddress)args[0], (Form)null);
-            interactSwitch.NorvoNia = norvoNia;
+            try
+            {
+                // The worker thread gets no owner form, so the switch interaction cannot touch the UI.
+                var interactSwitch = new InteractSwitch(switchIPAdress, (Form)null);
+                interactSwitch.NorvoNia = norvoNia;
 
-            e.Result = interactSwitch.PingFromDevice((IPAddress)args[1]);
+                string result = interactSwitch.PingFromDevice(ipAdress);
+                e.Result = result;
+
+                if (string.IsNullOrEmpty(result))
+                    Trace.TraceWarning("Ping vom Switch {0} an {1} nach {2} ms ohne Antworttext beendet.",
+                                       switchIPAdress, ipAdress, stopwatch.ElapsedMilliseconds);
+                else
+                    Trace.TraceInformation("Ping vom Switch {0} an {1} nach {2} ms beendet: {3}",
+                                           switchIPAdress, ipAdress, stopwatch.ElapsedMilliseconds, result);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown unchanged, so the completion handler still receives it as e.Error.
+                Trace.TraceError("Ping vom Switch {0} an {1} nach {2} ms fehlgeschlagen: {3}",
+                                 switchIPAdress, ipAdress, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         /// <summary>
